When a name, email or phone field changes on the account-editing view model, subscribers are told about the change while the old error message is still set, and the message is wiped only afterwards. A handler therefore reads an error that belongs to earlier input. Worse, if it reports an error about the new value, that error disappears at once.

The outdated error should be gone before the field change is announced, and an error set in answer to that announcement should stay. While a modification is in progress, editing a field must still leave the message alone.

OnPropertyChanged does two jobs in a fixed order. It first raises PropertyChanged for the property it was given, then runs a switch that, for FirstName, MiddleName, LastName, Email, Phone1 and Phone2, sets ModifyAccountErrorMessage to null unless IsModifyingAccount is true. The event is synchronous, so every subscriber has finished before the clearing happens. The rule is meant to drop an error about the previous input, but by the time it runs it can no longer tell that error from one a subscriber has just written about the new input.

Take a message of "Unable to Load Window.", which the account window does assign, with IsModifyingAccount null and Phone1 going from null to "555". Today a handler for Phone1 reads "555" together with "Unable to Load Window.", and only then does the message become null. The events come in the order Phone1, ModifyAccountErrorMessage. With the clearing moved ahead, the order is ModifyAccountErrorMessage, Phone1, and the Phone1 handler reads "555" with a null message.

The second case actually loses information. Suppose a handler sets the message to "Email is required." when Email becomes "", and the message was null before. Today the handler assigns it, the switch then runs, and the final value is null, so the user would see at most a flicker. With the new order the clearing finds null and raises nothing, Email is announced, the handler assigns its text, and "Email is required." is the final value. I don't know of a handler that does this at present, but the view model has a public settable message and a public event, so it is a natural thing to write and it should work.

The cure is to clear first and announce second. One alternative is to remember the message before raising the event and clear it only if it is unchanged afterwards. That would keep a handler's new text, but it would still show the old error during the announcement, and it would wrongly clear a handler's message that happens to have the same text as the old one. Clearing in each of the six setters would also work, but it spreads one rule over six places when the switch already gathers it in one.

I move the switch into a private method, ClearStaleErrorMessage, which OnPropertyChanged calls before it raises the event. The list of fields and the IsModifyingAccount test stay exactly as they are. Re-entrancy remains harmless: the null assignment calls OnPropertyChanged for ModifyAccountErrorMessage, that name is not in the switch, and so the nested call only raises its event.

Some consequences need to be accepted knowingly. A subscriber to ModifyAccountErrorMessage now hears of the cleared error before the field is announced; the setters store the value before raising, so it can already read the new field value. IsModifyingAccount is now tested before the field's subscribers run rather than after. If one of them starts a modification in response, the old error has already gone, whereas today it would survive. If one ends a modification, the message is kept. And a subscriber that throws no longer prevents the clearing.

The main window observes Email and CanResendEmail on this view model and sets the message to null itself. None of that depends on the message being cleared late, as far as I can infer, because the values those observers read are the same as before. The comments that describe the old order would become false, so they have to change too, and the message property deserves a short summary telling handler authors how long their text lasts.

A test should record event names and the message seen by a Phone1 handler, and expect the null message and the reversed order. Another should set a message from an Email handler and expect it to remain, then change a further field and expect null. A third should set IsModifyingAccount to true, edit a field and expect the existing message untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds account-editing state. Each setter stores a value only when it differs from the current
  * one and then raises PropertyChanged, so assigning an unchanged value notifies nobody. Editing
- * any of the six name, email or phone fields also clears ModifyAccountErrorMessage unless a
- * modification is in progress, so a stale error goes away once the user changes the input.
+ * any of the six name, email or phone fields also clears ModifyAccountErrorMessage, unless a
+ * modification is in progress. The error is cleared before the field change is raised, so no
+ * subscriber to the field sees a stale error, and an error that a subscriber sets in answer to
+ * the change is kept.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,11 @@
       }
     }
 
+    /// <summary>
+    /// A PropertyChanged handler may set this in answer to a changed name, email or phone field.
+    /// The message then stays until it is assigned again or until the next change to one of those
+    /// fields that happens while no modification is in progress.
+    /// </summary>
     private string _ModifyAccountErrorMessage;
     public string ModifyAccountErrorMessage
     {
@@ -224,10 +231,19 @@
 
     private void OnPropertyChanged(String propertyName)
     {
-      // Subscribers are notified of the changed property before the error is cleared, so they see
-      // the new field value while the old error message is still set.
+      // This has to come before the notification. Clearing afterwards would show subscribers the
+      // old error next to the new field value, and would wipe any error they set in response.
+      ClearStaleErrorMessage(propertyName);
+
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
+    }
+
+    /// <summary>
+    /// Drops the error about the previous input when the changed property is one of the fields the
+    /// user edits. Any other property leaves the error as it is.
+    /// </summary>
+    private void ClearStaleErrorMessage(String propertyName)
+    {
       switch (propertyName)
       {
         case nameof(FirstName):
@@ -241,8 +257,9 @@
           if (!(IsModifyingAccount ?? false))
           {
             // This assignment re-enters OnPropertyChanged for ModifyAccountErrorMessage, which is
-            // not in the switch, so the call stops there; when the message is already null,
-            // nothing is raised.
+            // not in the switch, so the nested call only raises its event. Subscribers hear of the
+            // cleared error before they hear of the field, which already holds its new value.
+            // When the message is already null, nothing is raised.
             ModifyAccountErrorMessage = null; 
           }
           break;
